The query code that turns queued display columns and conditions into SQL text writes a separator after every item and then chops the last one off by character count. For conditions it cuts four of the five characters of " and ", which only makes sense with a comment beside it. The same loops are written out twice, once for the plain query and once for the paged one, so any adjustment has to be made in both. Please make this list building state its separators plainly, in one place per list. The generated SQL text must stay exactly as it is today.

The query code builds two lists of text: display columns separated by commas, and conditions separated by "and". Both are built the same way at present. A loop appends each item together with its separator, and afterwards a Remove call on the StringBuilder takes the surplus separator off the end. The plain query and the paged query each carry their own copy of both loops, so there are four of them.

The result is right, but the code says it indirectly. For the columns, the loop writes a comma that is known to be wrong for the last item and then deletes one character. For the conditions it is worse: the separator has five characters, the Remove call takes four, and the numbers do not explain themselves. The plain query needs a comment with a worked example to say that a space is left behind on purpose. The paged query has the same arithmetic with no comment at all.

The cut length is tied to the separator only by a literal. If somebody writes the separator differently, the count has to follow in the same place, and then again in the other query body. Nothing fails to compile when they drift apart; the SQL simply loses a character or keeps one too many.

string.Join is the natural replacement. It puts the separator between items and never after the last, so there is nothing to undo. It takes a string array, and the number of items is known before the loop starts because the keys already arrive as an array. That means a plain array of the same length is enough, with no new collection type and no new using directive.

I want the joining in two small private methods, JoinShowColumns and JoinConditions, which both query bodies call. Replacing the loops where they stand would clear up the idiom but leave four loops, two of them mere repeats. The item text is the same in both bodies: name, " as ", alias for a column, and name, operator, value for a condition. What differs is the wrapping, "select" and "from" in the plain query and neither in the paged one, and that stays with each caller.

Another option is to keep the StringBuilder and append the separator before every item except the first. It avoids the cut, but it needs a test on the index inside the loop, and a reader still has to work out that the result is a separated list. Join states that in one call, and the lists here are as long as the queued columns or conditions, so the small array costs nothing worth weighing.

The closing space after the conditions deserves care. Today the text ends in one space, because only "and " is removed from the final " and ". A bare Join would drop it. SQL would hardly mind, but the paged query hands its filter over as a separate piece, and how that piece is put together with the rest is something I would have to check. Keeping the space costs one short concatenation and removes the question, so JoinConditions adds it explicitly and a comment says why.

Take two display columns, MarkID with the alias Mark and BillID with the alias Bill, in that key order. The present loop produces "MarkID as Mark,BillID as Bill," and the Remove call turns it into "MarkID as Mark,BillID as Bill". With the new lines the array holds "MarkID as Mark" and "BillID as Bill", and joining them with a comma gives the same string directly. The plain query still puts "select " in front of it and the view name behind it.

For the conditions, take BillID with the value 7 and an operation that converts to an equals sign. The loop now yields "BillID = 7 and ", which is fifteen characters, and cutting four leaves "BillID = 7 " with its trailing space. JoinConditions gets a single entry, "BillID = 7", joins it to itself unchanged, and appends the space, which is the same eleven characters. With CustID and 3 as a second condition, both ways end in "BillID = 7 and CustID = 3 ".

Empty lists are the case to watch. JoinConditions with no keys would return a lone space, and any later check for an empty filter could then take that for a real condition before OtherWhere is joined on. So the checks on v_showkeys.Length and v_wherekeys.Length stay around the calls, the fallbacks for no display columns stay as they are, and the summary of JoinConditions says that it expects at least one key. JoinShowColumns would return an empty string, but it is likewise reached only when there are columns.

Everything else about the items stays put. Keys are walked in the same order, each one is looked up through the same GetShowPara or GetWherePara call, and the value goes into the text just as ColumValue returns it, so the comment on that moves along with the line it describes. The worked example about cutting four of five characters goes away, since it would describe something that no longer happens. Callers pass a CQueryPara_270098 to wrappers that call Query with a sort, or with page size, index and direction; none of those signatures move, and the two new methods are private.

A test should pin the text rather than the data. Useful cases are one and several display columns, one and several conditions, conditions together with a non-blank OtherWhere, and neither columns nor conditions. Each should be compared character for character with what the present lines give, including the space at the end of the conditions, for both the plain and the paged query. Since the text goes straight to the data access call, such a test probably has to capture the statement at the database side.

@@ -217,6 +217,39 @@
 		{
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
+		/// <summary>
+		/// Builds the display column list: "Name as Alias" pairs separated by commas, in the order
+		/// of v_showkeys and without any select or from keyword.
+		/// </summary>
+		private string JoinShowColumns(string[] v_showkeys)
+		{
+			string[] v_columns = new string[v_showkeys.Length];
+			for (int i = 0; i < v_showkeys.Length; i++)
+			{
+				CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
+				v_columns[i] = v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName;
+			}
+			return string.Join(",",v_columns);
+		}
+		/// <summary>
+		/// Builds the generated conditions, joined with "and" in the order of v_wherekeys and
+		/// without a where keyword. Expects at least one key, because the result always ends in a
+		/// space and so is never empty.
+		/// </summary>
+		private string JoinConditions(string[] v_wherekeys)
+		{
+			string[] v_conditions = new string[v_wherekeys.Length];
+			for (int i = 0; i < v_wherekeys.Length; i++)
+			{
+				CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
+				// The value is inserted exactly as ColumValue returns it, with no quoting or
+				// parameters added here.
+				v_conditions[i] = v_wherepara.ColumName.Name+@" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+@" "+v_wherepara.ColumValue;
+			}
+			// The closing space separates the conditions from whatever is put after them, e.g.
+			// "BillID = 7 ".
+			return string.Join(" and ",v_conditions)+" ";
+		}
 		public override DataTable Query(string v_sort)
 		{
 			// The connection is built from the current environment's connection string and
@@ -238,12 +271,7 @@
             if (v_showkeys.Length > 0)
             {
             	v_show.Append(@"select ");
-                for (int i = 0; i < v_showkeys.Length; i++)
-                {
-                    CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
-                    v_show.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName+",");
-                }
-                v_show.Remove(v_show.Length - 1, 1);
+                v_show.Append(this.JoinShowColumns(v_showkeys));
                 v_show.Append(" from V_Bill_Mark_Info with (nolock) ");
             }
             else
@@ -253,16 +281,7 @@
             if (v_wherekeys.Length > 0)
             {
             	v_where.Append(@" where ");
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-					// The value is inserted exactly as ColumValue returns it, with no quoting or
-					// parameters added here.
-					v_where.Append(v_wherepara.ColumName.Name+@" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+@" "+v_wherepara.ColumValue+" and ");
-                }
-                // Cuts four of the five characters of the final " and ": " where BillID = 7 and "
-                // becomes " where BillID = 7 ".
-                v_where.Remove(v_where.Length - 4, 4);
+                v_where.Append(this.JoinConditions(v_wherekeys));
             }
             // OtherWhere is joined to the generated conditions with "and", or becomes the whole
             // where clause when none were queued. A value of only spaces is ignored.
@@ -316,12 +335,7 @@
             // separately.
             if (v_showkeys.Length > 0)
             {
-                for (int i = 0; i < v_showkeys.Length; i++)
-                {
-                    CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
-                    v_show.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName+",");
-                }
-                v_show.Remove(v_show.Length - 1, 1);
+                v_show.Append(this.JoinShowColumns(v_showkeys));
             }
             else
             {
@@ -329,12 +343,7 @@
             }
             if (v_wherekeys.Length > 0)
             {
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_where.Append(v_wherepara.ColumName.Name+@" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+@" "+v_wherepara.ColumValue+" and ");
-                }
-                v_where.Remove(v_where.Length - 4, 4);
+                v_where.Append(this.JoinConditions(v_wherekeys));
             }
             if (this.OtherWhere.Trim() != "")
             {
